Stored upload test structures can only be exported one at a time. Anyone who wants the complete set for an instrument type has to list the names, fetch each one, and invent a separate target path every time, taking care that a structure's name may not be usable as a file name. We want to export every stored structure of a type into a folder in one call, with one project file per structure, and learn which file belongs to which name and which ones failed. Listing names and fetching a single project must behave as they do today.

Today this class answers two questions. GetProjectList returns the names from GetAllNames, and GetProject takes one name, calls Get on the same structure source and passes the result to CreateFile with whatever targetFile the caller supplied. Nothing joins the two. A full export therefore has to be assembled outside: one call for the names, one per name, and a separate FileInfo for each. The last part is the awkward one, because the names are plain strings chosen for people to read, and nothing here says that they are safe as file names.

I want that loop to live here, since this class already has both the names and the writing step. GetAllProjects takes the type and a DirectoryInfo, creates the folder if needed, and returns a dictionary from the structure name to the written FileInfo. Returning only a list of files would lose the link to the names once characters have been replaced, and a caller could not tell which structure failed. The folder is a required argument, because a set of files needs a place that the caller has chosen.

The loop could call GetProjectList and then GetProject for every name, which would work, but it would resolve IMi302TestUploadStructure again for each one. I prefer to resolve it once. That would put a third copy of the Mi3102 or Mi3125 check in the class, so I move the check into ResolveStructure and let all three methods use it. It stays an instance method, as the present resolving code is. Mi3102 and Mi3125 still reach the same interface, and Mi3295M still gets a NotSupportedException with no custom message from the two existing methods. In GetAllProjects the resolve comes before the folder is created, so an unsupported type leaves no empty directory behind.

File names need two steps. First, every character in Path.GetInvalidFileNameChars becomes an underscore. Second, replacement can make two different names equal, so a set of the file names already used in this export decides whether a number has to be appended. The set ignores case, because two names that differ only in case would land on the same file on a typical Windows disk. The counter starts at 2 and each candidate is tested against the set, so a structure whose real name already ends in _2 cannot be hit by accident if it came earlier, and gets its own number if it comes later.

Take a source on Windows that lists "TN/TT" and "TN:TT". Under the present lines GetProjectList returns those two strings, and a caller who appends an extension to the first gets a path pointing into a subfolder TN rather than a file of that name. Under the new lines the first becomes TN_TT.solrerel. The second also reduces to TN_TT, finds that taken, and becomes TN_TT_2.solrerel. The dictionary still has the two original names as its keys.

Failure keeps the convention already in place: CreateFile returns null when the upload reports false, and the dictionary stores that null under the name. One failed structure does not stop the rest, and the caller can pick out the null entries. An exception is different: if Get or the channel throws, it propagates as it does from GetProject, and files written before that point remain in the folder. I do not want to swallow such errors in a batch when the single call lets them through.

One assumption still has to be checked: names are probably unique within the source, since Get looks a structure up by name alone. If a name did appear twice, the later result would replace the earlier one in the dictionary, while both files stayed on disk. The header comment also has to change, because it speaks of two methods and will now have to cover three.

A test should use a stub structure source with the two colliding names above plus a pair differing only in case, and check that four separate files exist and that each name maps to its own. It should also pin that Mi3295M throws from all three methods and creates no folder, that an empty name list gives an empty dictionary, and that GetProject still honours an explicit targetFile.

@@ -1,7 +1,8 @@
 /*
  * Builds .solrerel project files from stored upload test structures for legacy instrument types.
- * GetProjectList lists the available names and GetProject fetches one by name, both through
- * IMi302TestUploadStructure, which serves Mi3102 and Mi3125 alike. Mi3295M is declared, but both
+ * GetProjectList lists the available names, GetProject fetches one by name and GetAllProjects
+ * writes each of them to its own file in a folder, all through
+ * IMi302TestUploadStructure, which serves Mi3102 and Mi3125 alike. Mi3295M is declared, but these
  * methods throw NotSupportedException for it. CreateFile writes the project through a Solrerel
  * channel and signals failure by returning null rather than an error.
  */
@@ -36,21 +37,29 @@
 
     internal List<string> GetProjectList(UploadType type)
     {
-        if (type == UploadType.Mi3102 || type == UploadType.Mi3125)
-            return CompositionRoot.Resolve<IMi302TestUploadStructure>()!.GetAllNames();
-
-        throw new NotSupportedException();
+        return ResolveStructure(type).GetAllNames();
     }
 
     internal FileInfo GetProject(UploadType type, string name, FileInfo targetFile = null)
     {
-        if (type == UploadType.Mi3102 || type == UploadType.Mi3125)
+        return CreateFile(ResolveStructure(type).Get(name), targetFile);
+    }
+
+    // The result maps each structure name to its file, or to null if that project was not written.
+    internal Dictionary<string, FileInfo> GetAllProjects(UploadType type, DirectoryInfo targetFolder)
+    {
+        IMi302TestUploadStructure uploadStructure = ResolveStructure(type);
+        targetFolder.Create();
+
+        Dictionary<string, FileInfo> files = new Dictionary<string, FileInfo>();
+        HashSet<string> usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string name in uploadStructure.GetAllNames())
         {
-            IMi302TestUploadStructure uploadStructure = CompositionRoot.Resolve<IMi302TestUploadStructure>();
-            return CreateFile(uploadStructure!.Get(name), targetFile);
+            string path = Path.Combine(targetFolder.FullName, GetUniqueFileName(name, usedFileNames));
+            files[name] = CreateFile(uploadStructure.Get(name), new FileInfo(path));
         }
 
-        throw new NotSupportedException();
+        return files;
     }
         
     private FileInfo CreateFile(IciProject project, FileInfo targetFile)
@@ -69,4 +78,23 @@
 
         return targetFile;
     }
+
+    private IMi302TestUploadStructure ResolveStructure(UploadType type)
+    {
+        if (type == UploadType.Mi3102 || type == UploadType.Mi3125)
+            return CompositionRoot.Resolve<IMi302TestUploadStructure>()!;
+
+        throw new NotSupportedException();
+    }
+
+    // Different structure names can become equal once invalid characters are replaced.
+    private static string GetUniqueFileName(string name, HashSet<string> usedFileNames)
+    {
+        string baseName = string.Join("_", name.Split(Path.GetInvalidFileNameChars()));
+        string fileName = baseName + ".solrerel";
+        for (int i = 2; !usedFileNames.Add(fileName); i++)
+            fileName = baseName + "_" + i + ".solrerel";
+
+        return fileName;
+    }
 }
